Sorting upgrades by price or by sort value leaves upgrades that share that value in no guaranteed order, because List.Sort does not keep equal items in place. A shop list can therefore show same-priced upgrades in an arbitrary sequence. Callers should be able to sort by price with sort value settling ties, and the reverse. The existing orderings must keep their present results.

SortByPrice returns a.price - b.price and SortBySortValue returns a.sortValue - b.sortValue, and each looks at that one value only. When it matches, the comparer returns 0 and says nothing about which upgrade comes first. List.Sort makes no promise to preserve the order of equal elements, so the final position of two such upgrades depends on the sort's internals and on how the list was arranged beforehand. Upgrades probably share round prices often, so this is an ordinary case for a price-ordered list.

Take two upgrades that both cost 250, with sort values 3 and 1. SortByPrice gives 0 for them, and either may end up first. With the price ordering that falls back to sort value, the same pair gives 3 - 1 = 2, so the one with sort value 1 always comes first. Prices of 100 and 250 still give -150 whatever the sort values are, because the second value is consulted only on a tie. In the other direction, two upgrades with sort value 2 and prices 400 and 150 give 0 under SortBySortValue and 250 under the new ordering, which puts the cheaper one first.

I could put the tie-break straight into SortByPrice and SortBySortValue, but that changes what they return for equal keys. The tests already pass UpgradeInfo.SortByPrice to List.Sort, and other code may treat a 0 as meaning the same price. Separate methods, SortByPriceThenSortValue and SortBySortValueThenPrice, leave those answers alone and let each caller opt in. Distinct names rather than overloads also keep the method group passed to Sort unambiguous.

Both new methods call the two existing comparers instead of repeating the subtractions. That way the primary order is by construction the one callers already get, and the direction stays ascending for both keys. It also means they share the limits of subtraction: two values whose difference does not fit in an int would wrap around. Realistic prices and sort values are probably nowhere near that, and changing it would be a separate matter. Two upgrades equal in both price and sort value still compare as 0. I accept that, since these are the two ordering values the comparers work with, and the designer can set a different sort value to separate them.

The comment at the top of the file describes the comparers as ordering by price or sort value, so it should also mention the tie-settling pair and why they exist. A test should sort a list holding equal prices with differing sort values, starting from more than one initial arrangement, and expect the same sequence each time. It should do the same for equal sort values with differing prices, check that the primary key wins when the two keys disagree, and confirm that SortByPrice still returns 0 for equal prices.

@@ -3,7 +3,8 @@
  * prerequisite and the car deltas it carries. All data lives in serialized private fields set in
  * the editor and is exposed read-only through IUpgradeInfo. The id is not stored here but read
  * from a linked UpgradeIdAsset. The static comparers order upgrades by price or sort value for
- * List.Sort.
+ * List.Sort. That sort does not keep equal items in place, so two further comparers settle ties
+ * on one value with the other.
  */
 using System;
 using DORNEMEX;
@@ -162,11 +163,38 @@
     }
 
     /// <summary>
+    /// Ascending by price; upgrades with the same price are ordered by sortValue, lower first.
+    /// </summary>
+    public static int SortByPriceThenSortValue(IUpgradeInfo a, IUpgradeInfo b)
+    {
+        int byPrice = SortByPrice(a, b);
+        if (byPrice != 0)
+        {
+            return byPrice;
+        }
+        return SortBySortValue(a, b);
+    }
+
+    /// <summary>
     /// Same ascending order for sortValue, lower values first.
     /// </summary>
     public static int SortBySortValue(IUpgradeInfo a, IUpgradeInfo b)
     {
         return a.sortValue - b.sortValue;
     }
+
+    /// <summary>
+    /// Ascending by sortValue; upgrades with the same sortValue are ordered by price, cheaper
+    /// first.
+    /// </summary>
+    public static int SortBySortValueThenPrice(IUpgradeInfo a, IUpgradeInfo b)
+    {
+        int bySortValue = SortBySortValue(a, b);
+        if (bySortValue != 0)
+        {
+            return bySortValue;
+        }
+        return SortByPrice(a, b);
+    }
     #endregion
 }
